Reloading the logger configuration (the LC_LoadConfig command) does not reliably take effect. If the working log or audit file name in the registry changes, the server keeps writing to the file it already has open, while the size check looks at the newly configured path. The old file can then grow without ever rotating. Separately, an IncludeIds, SpecialEnable or WriteConsole entry stored with a non-DWORD type makes the load throw. At startup that brings the server down, and on reload the remaining settings are skipped. Both should behave sensibly.

LoadConfig is the single place where the logger picks up its settings. The constructor calls it once, and LogHandler calls it again whenever a datagram starts with the LC_LoadConfig byte. It takes the mutex, opens the logger key and reads the settings into fields in order: the special key, the level, three boolean flags, the main file names, the main size and count numbers, the audit file names, and the audit numbers. Then it closes the key. It never touches m_logSW or m_auditLogSW.

The writers are opened lazily. WriteLine opens m_logSW through OpenLog only when the field is null, and OpenLog uses whatever m_workingFileName holds at that moment. After that, WriteLine keeps the writer until NextLog closes it. The rotation check that decides when NextLog runs is LogSize, and LogSize does not ask the writer how big its file is. It reads the length of whatever path m_workingFileName names now. So once a reload changes m_workingFileName while m_logSW is open, writing and measuring go to two different files.

Here is a concrete case. The server has been running for a while with CurrentLogNumber 3, so the registry and m_workingFileName both name the _3.txt file, and m_logSW is open on it. Someone removes the workingFileName value, or sets it to another path, and sends LC_LoadConfig. The reload sets m_workingFileName to the default path ending in _1.txt. Every later LC_None line still goes to _3.txt through the old writer. LogSize now reports the length of _1.txt, which nobody is writing. If that file is missing or below 5242880 bytes, LogSize never exceeds m_maxFileSize, NextLog never runs, and _3.txt grows without bound. The audit side has the same flaw: m_auditLogSW stays on the previous CSV while AuditLogSize measures m_workingAuditFileName.

The fix belongs at the end of a successful read. Before reading, I remember the two working file names. After reading, I close and null each open writer whose file name has changed. The next WriteLine or WriteAuditRecord then finds a null writer and opens the configured file through OpenLog or OpenAuditLog. That path already handles everything a fresh file needs: the read-only attribute, identity lines from LogId for a new main log, and the header row for a new audit CSV. In the example above, the first line after the reload opens _1.txt. If the file exists it is appended to. If not, it is created and starts with the ModelType, SerialNumber and SoftwareVersion lines. Rotation then measures the file being written.

One alternative is to close both writers on every reload, whatever changed. That is simpler, but it closes and reopens files on reloads that only change the level or a flag. It also invites mistakes if the reload ever grows other side effects. Closing only when the name differs keeps an unchanged configuration free of effects, which is what a reload that touches only the level should be. I compare the names case-insensitively with String.Compare and its ignore-case flag. The file system treats such names as the same file, and the surrounding code already notes that registry key names get their case changed. A case-only difference therefore keeps the writer. A different path closes it.

I put the comparison in a small private method that LoadConfig calls after key.Close. LoadConfig still holds the mutex at that point, so closing a writer is serialized with NextLog and NextAuditLog, which take the same mutex. Because the mutex can be re-acquired by the thread holding it, even a call path that reenters through WriteLine would not deadlock. In the constructor the remembered names are the initial empty strings and both writers are still null, so nothing is closed on the first load.

The second weakness is in how the flags are read. The three flags are read as (int)key.GetValue(name, 0). A missing entry gets the boxed 0 default and works. But a value stored as a string, for example IncludeIds written as REG_SZ "1", makes the cast throw InvalidCastException. The comment next to those lines says so: the exception leaves LoadConfig once the finally has released the mutex. In the constructor, that exception escapes new LogServer() before Info is logged and before the handler thread starts, so the server probably never comes up. On a reload, LogHandler swallows the exception. But the file names, sizes, counts and audit settings read after the flags are never refreshed, so the reload applies only partly and reports nothing.

The numbers already solve this through GetUIntValue. It checks GetValueKind, reads only a DWORD, and returns the given default for a missing, unreadable or wrongly typed entry. Reading the flags through the same helper with a default of 0, and comparing the result with 0, reuses behaviour the file already trusts for its numeric settings. I prefer this to wrapping the three casts in a try/catch. A catch around them would still drop the remaining flags once one failed, and it would duplicate what GetUIntValue does. With the helper, IncludeIds stored as REG_SZ "1" reads as off and the rest of the configuration loads. Before, the whole load aborted at that line.

For correctly typed data the results stay exactly the same. A DWORD 0 gives false, as before. A DWORD 1 gives true. A DWORD -1 is reinterpreted as 4294967295 by GetUIntValue, which is still nonzero and so true, matching the old -1 != 0. A missing entry makes GetValueKind throw inside GetUIntValue, which returns 0, so false, the same as the old boxed default. The level parsing, the string reads and every default value are left as they are. So is the "leave the level unchanged when unrecognised" behaviour.

There are a few edge cases. If the new working name is null, for instance because workingFileName is stored with a non-string type, the comparison sees a difference and closes the writer. The next open then fails in FileStream just as it would have before for a null path. I do not try to repair string-typed settings here. If Close throws, the exception leaves LoadConfig through the existing finally, which still releases the mutex. On a reload, LogHandler swallows it as it swallows any other exception. A reload that changes only FileName or AuditFileName, without changing the working names, closes nothing. Those base names matter only at the next NextLog or NextAuditLog, which builds the new working name from them and closes the writer itself.

A few comments have to follow the new behaviour. The one on m_logSW says it is null only after rotation or Dispose; a reload that moves the working file now belongs in that list. The m_auditLogSW comment only says it follows the same lifecycle as m_logSW, so it stays true. The note in WriteLine about why the writer can be null needs the same addition. The LoadConfig summary should mention the fallback for non-DWORD flags and the release of moved writers. The comment on the casts, which describes the exception, becomes false and has to be replaced. The LC_LoadConfig case in LogHandler should note that a changed working file takes effect from the next write.

Nothing a caller sends changes. The datagram layout, the LogCommands byte values and the Port stay the same. The registry names and types that NextLog and NextAuditLog persist are unchanged, and the constructor is called the same way. The behaviour that LC_Terminate ends the server is unaffected.

A test should pin down both halves. First, start the server with IncludeIds stored as a string and confirm it starts and writes LC_None lines without the id block. Second, with the server running and a writer open, change workingFileName in the registry to a fresh path and send a datagram whose first byte is 1. Then send a few LC_None lines and assert that they appear in the new file, preceded by the identity lines, while the previous file stops growing. The same sequence with workingAuditFileName and LC_AuditRecord should show the header row at the top of the new CSV.

@@ -80,7 +80,8 @@
 		/// </summary>
 		private uint m_currentLogNumber;
 		/// <summary>
-		/// Opened lazily by WriteLine; null after rotation or Dispose.
+		/// Opened lazily by WriteLine; null after rotation, after a LoadConfig that changes the
+		/// working file name, or after Dispose.
 		/// </summary>
 		private System.IO.StreamWriter m_logSW;
 
@@ -181,7 +182,10 @@
 		/// <summary>
 		/// Reads every setting under the logger key while holding the mutex, creating the key if
 		/// absent; entries missing from the registry fall back to the defaults given in each
-		/// GetValue call. The result is true on every path that returns.
+		/// GetValue call, and numeric or flag entries that are not DWORDs fall back the same way.
+		/// When a reload changes either working file name, the writer still open on the previous
+		/// file is closed so the next write opens the new one. The result is true on every path
+		/// that returns.
 		/// </summary>
 		private bool LoadConfig()
 		{
@@ -197,6 +201,11 @@
 					RegistryKey key = Registry.LocalMachine.CreateSubKey(LoggerSubKey);
 					if (key != null)
 					{
+						// Remembered before the read so the open writers can be checked against
+						// the working files this load configures.
+						string previousWorkingFileName = this.m_workingFileName;
+						string previousWorkingAuditFileName = this.m_workingAuditFileName;
+
 						this.m_specialKey = key.GetValue("SpecialKey", "") as string;
 						String level = key.GetValue("Level", "Info") as string;
 						// Only None, Debug, Info, Warn, Error and All are recognised, by exact
@@ -225,12 +234,12 @@
 						{
 							this.m_loggingLevel = LoggerLevel.All;
 						}
-						// These values are cast straight to int, so a non-DWORD entry throws here
-						// and the exception leaves LoadConfig after the finally releases the
-						// mutex.
-						this.m_includeIds = (((int)key.GetValue("IncludeIds", 0)) == 0) ? false : true;
-						this.m_doSpecial = ((int)key.GetValue("SpecialEnable", 0)) == 0 ? false : true;
-						this.m_doWriteConsole = ((int)key.GetValue("WriteConsole", 0)) == 0 ? false : true;
+						// Flags go through GetUIntValue like the numbers below, so an entry stored
+						// with another type reads as 0 (off) instead of throwing out of LoadConfig
+						// before the file names, sizes and counts are read.
+						this.m_includeIds = (GetUIntValue(key, "IncludeIds", 0) == 0) ? false : true;
+						this.m_doSpecial = (GetUIntValue(key, "SpecialEnable", 0) == 0) ? false : true;
+						this.m_doWriteConsole = (GetUIntValue(key, "WriteConsole", 0) == 0) ? false : true;
 
 						this.m_fileName = key.GetValue("FileName", @"\Hard Disk\System\BRASATECLog") as string;
 
@@ -252,6 +261,11 @@
 						this.m_currentAuditLogNumber = GetUIntValue(key, "CurrentAuditLogNumber", 1);
 
 						key.Close();
+
+						// A writer opened before this reload stays on its old file unless it is
+						// closed here; LogSize and AuditLogSize would then measure a file nobody
+						// writes, and the old one would grow without ever rotating.
+						this.ReleaseMovedWriters(previousWorkingFileName, previousWorkingAuditFileName);
 					}
 				}
 				finally
@@ -260,6 +274,27 @@
 				}
 			}
 			return (success);
+		}
+
+		/// <summary>
+		/// Closes each open writer whose previous file name no longer matches the working file
+		/// name, so WriteLine or WriteAuditRecord reopens at the configured path. Names are
+		/// compared ignoring case, so a change of case alone keeps the writer. LoadConfig calls
+		/// it while holding the mutex.
+		/// </summary>
+		private void ReleaseMovedWriters(string previousWorkingFileName, string previousWorkingAuditFileName)
+		{
+			if (this.m_logSW != null && String.Compare(previousWorkingFileName, this.m_workingFileName, true) != 0)
+			{
+				this.m_logSW.Close();
+				this.m_logSW = null;
+			}
+
+			if (this.m_auditLogSW != null && String.Compare(previousWorkingAuditFileName, this.m_workingAuditFileName, true) != 0)
+			{
+				this.m_auditLogSW.Close();
+				this.m_auditLogSW = null;
+			}
 		}
 
 		[DllImport("CoreDll.dll", EntryPoint = "GetCurrentProcessId")]
@@ -279,7 +314,8 @@
 			// check log is opened
 			if (this.m_logSW == null)
 			{
-				// A null writer means first use, or a rotation or Dispose closed it.
+				// A null writer means first use, or a rotation, a reload that moved the working
+				// file, or Dispose closed it.
 				this.m_logSW = OpenLog();
 			}
 
@@ -651,7 +687,8 @@
 							this.WriteAuditRecord(message);
 							break;
 						case LogCommands.LC_LoadConfig:
-							// reload the config
+							// reload the config; a changed working file name takes effect from the
+							// next write because the writer on the old file is closed
 							this.Debug("LogServer.LogHandle LC_LoadConfig");
 							this.LoadConfig();
 							break;
